The gobo shake is unreliable at its edges. When the shake is stopped, with a value of -1 or a speed that maps to zero or below, the materials are zeroed but the effect component keeps the last offset it was sent, so the light stays off centre. The swing also depends on frame time: after a long frame at high speed the offset can jump well past ±0.25. A preset whose target changes the parameter name mid-shake leaves the old one frozen. The shake should stay exactly within its range, and every stop should recentre it.

Today the motion lives in Shake. Each frame it adds Time.deltaTime * valeurCurrent * sens to decal. Only after that step does it compare decal with ±0.25 and flip sens. It then sends decal*0.1f to the effect component through ModifierShake. The bound is therefore checked after the move, not enforced. At low speed and a steady frame rate the overshoot is tiny, which is why the comments say "about". But the step is speed times frame time, and nothing limits it. At speed 6 with a 0.05 s frame, the step is 0.3. The first frame takes decal from 0 to 0.3 and sends 0.03, and the next frames go to 0.0 and -0.3. The output swings between ±0.03, beyond the ±0.025 the comment promises. Higher speeds or a stalled frame make this worse.

The second weakness is in stopping. Modifier has two stop paths, valeur == -1 and valeurCurrent <= 0. Each is a separate copy of the same material-zeroing code, and the two already differ. Only the -1 path resets decal. Neither path tells effetForLight anything. During a shake, ModifierShake feeds Shake1 or Shake2 on the effect component, and the materials are never written. So zeroing the materials on stop does not touch the one thing that was moving. The last Shake1/Shake2 value stays in place, and the gobo freezes wherever it happened to be. Say decal is 0.2 when -1 arrives. Today effetForLight keeps 0.02 and the image stays shifted. After the change it receives 0 and the image returns to centre.

The third weakness is the target path. ModifierTarget assigns nomParam directly from the target channel's gobo-shake preset. If that name differs from the current one while a shake is running, the old parameter keeps its last offset. Everything that follows talks only to the new name.

I want a bounded oscillator, so I replace the decal/sens pair with a phase in [0, 1). Each frame the phase advances by Time.deltaTime * valeurCurrent divided by the length of one full cycle, and Mathf.Repeat wraps it. The offset is then a pure function of the phase: a triangle wave that climbs from the centre to +0.25, falls to -0.25 and comes back. A single very long frame can only move the phase somewhere inside the cycle. It can never push the offset out of range, so the output is exactly within ±0.025. Mathf is already part of UnityEngine, which the file imports.

The speed has to mean the same thing as before. Under the old code, valeurCurrent is the offset's travel in units per second. A full cycle (0 → 0.25 → -0.25 → 0) covers 1.0 of travel, which is 4 × 0.25. So I divide the phase increment by 4 * AMPLITUDE_DECAL. At speed 2 the phase then advances 2 per second, and the cycle takes half a second. One half-swing of 0.5 still takes a quarter second, which matches the existing example.

I map phase to offset through a travel distance, parcours = phase * 4 * amplitude. Below one amplitude the offset equals the travel. Between one and three amplitudes it is 2 * amplitude - travel. Past that it is travel - 4 * amplitude. The wave is continuous at each breakpoint: 0.25 at parcours 0.25, -0.25 at 0.75, and 0 at 1.0, which wraps to 0. Rerunning the speed 6, 0.05 s example, the phase goes to 0.3, which is parcours 0.3, offset 0.2 and output 0.02, inside the range.

I also considered keeping the linear stepping and clamping or reflecting decal at ±0.25. Clamping alone makes the wave stick at the edge for a frame. Reflecting correctly when one step crosses both edges needs a loop or a modulo anyway. A phase with Repeat is that modulo, written once, and it stays correct at any speed.

I name the two magic numbers as private constants, AMPLITUDE_DECAL = 0.25f and ECHELLE_SORTIE = 0.1f. That way the period formula and the output scale read from the same source as the wave. I keep the decal field and assign it from the phase, so it still holds the current offset. sens goes away; it is private and nothing else can depend on it.

For stopping, I fold both copies into one private method. It clears bShake, resets phase and decal to zero, and then clears the parameter everywhere. The clearing itself goes into a helper that takes the parameter name. That helper sends 0 through ModifierShake, so "_Shake" still routes to Shake1 and anything else to Shake2. It then sets the ListeProj[0] material and every volumetric material to 0, exactly as the old branches did.

Both stop paths in Modifier now call the stop method, so the zero-speed path also recentres. The existing comment already says a reset makes the next shake start from the centre. Applying that to both paths removes the difference between them rather than adding a new behaviour. The comment in the else branch changes to say the stop recentres the offset and clears the effect as well as the materials.

One edge case matters here. PatchManager creates the component with AddComponent and then sets numRoue. Modifier may therefore run before Start has found or added effetForLight. The old stop paths never touched effetForLight, so they were safe. The new helper is not, so it sends the zero only when effetForLight is set. Shake itself runs only from Update, which comes after Start, so it needs no such check.

For the target case, ModifierTarget no longer assigns nomParam directly. It goes through a small method that does nothing if the name is unchanged. If a shake is running, it first clears the old parameter with the same helper, then takes the new name. I limit the clearing to bShake. While idle, the old parameter was either never driven or was already zeroed by the last stop. Writing 0 to it then could wipe a value the material legitimately holds, as Start's read of the parameter into shaker suggests it may. The "name stays as it was" fallback when no gobo-shake preset exists is unchanged. After the target is resolved, the stop paths in Modifier already clear the new name.

Start, getValeur and ModifierShake keep their logic. The header comment and the doc comment on decal describe the old stepping, so I rewrite them. They now say that the range is exact regardless of frame time, that a name change mid-shake clears the old parameter, and that stopping recentres and clears the effect component.

A test should pin down several things. Driving Shake with any deltaTime and speed must keep the value passed to Shake1/Shake2 within ±0.025. Speed 2 must return to the centre after 0.5 s of accumulated time. Calling Modifier with -1 after a shake must send 0 to the effect, and so must a preset mapping to a speed of zero. Both must restart from offset 0. Calling Modifier before Start must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shakes a gobo image. The preset maps the value to a speed, and while that speed is positive,
- * Update swings an offset between about -0.25 and 0.25 and sends a tenth of it to the effect
- * component. Start picks _Shake or _Shake2 from numRoue, reads and then zeroes that projector
- * parameter, and finds or adds the effect component. A preset with a Target takes its parameter
- * name from the gobo-shake preset of the target channel. A value of -1, or a speed of zero or
- * below, stops the shake and zeroes the parameter on the materials.
+ * Update moves an offset along a triangle wave between -0.25 and 0.25, whatever the frame time,
+ * and sends a tenth of it to the effect component. Start picks _Shake or _Shake2 from numRoue,
+ * reads and then zeroes that projector parameter, and finds or adds the effect component. A
+ * preset with a Target takes its parameter name from the gobo-shake preset of the target
+ * channel; if that name changes during a shake, the old parameter is brought back to zero. A
+ * value of -1, or a speed of zero or below, stops the shake, recentres the offset, sends zero to
+ * the effect component and zeroes the parameter on the materials.
  */
 using UnityEngine;
 
@@ -19,13 +21,24 @@
     /// </summary>
     public float shaker;
     /// <summary>
-    /// Shake offset; grows or shrinks each frame by speed times direction.
+    /// Shake offset derived from the phase; always within -AMPLITUDE_DECAL..AMPLITUDE_DECAL.
     /// </summary>
     private float decal;
+    /// <summary>
+    /// Position in the swing cycle, from 0 to 1. One full cycle covers 4 * AMPLITUDE_DECAL of travel.
+    /// </summary>
+    private float phase;
     public int numRoue;
     bool bShake;
     public effect effetForLight;
-    private float sens = 1f;
+    /// <summary>
+    /// Largest offset reached on either side of the centre.
+    /// </summary>
+    private const float AMPLITUDE_DECAL = 0.25f;
+    /// <summary>
+    /// Share of the offset that is sent to the effect component.
+    /// </summary>
+    private const float ECHELLE_SORTIE = 0.1f;
     /// <summary>
     /// Parameter name; it also selects Shake1 or Shake2 in ModifierShake.
     /// </summary>
@@ -80,11 +93,54 @@
         {
             if (preset.type == lpPresetType.LP_PR_GOBO_SHAKE)
             {
-                nomParam = (preset.effets as RoueGobos).nomParamShake;
+                ChangerNomParam((preset.effets as RoueGobos).nomParamShake);
                 return;
             }
         }
         
+    }
+
+    private void ChangerNomParam(string nouveauNom)
+    {
+        if (nouveauNom == nomParam)
+        {
+            return;
+        }
+        // During a shake the old parameter would otherwise keep the last offset it was given.
+        if (bShake)
+        {
+            RemettreAZero(nomParam);
+        }
+        nomParam = nouveauNom;
+    }
+
+    private void RemettreAZero(string nom)
+    {
+        // Modifier can run before Start has found the effect component.
+        if (effetForLight != null)
+        {
+            ModifierShake(nom, 0);
+        }
+        if (projecteur.ListeProj.Count > 0)
+        {
+            projecteur.ListeProj[0].material.SetFloat(nom, 0);
+        }
+        if (projecteur.listeMatVolumetric.Count > 0)
+        {
+            foreach (Material m in projecteur.listeMatVolumetric)
+            {
+                m.SetFloat(nom, 0);
+            }
+        }
+    }
+
+    private void ArreterShake()
+    {
+        bShake = false;
+        // Resetting the phase makes the next shake start from the centre.
+        phase = 0;
+        decal = 0;
+        RemettreAZero(nomParam);
     }
 
     public override void Modifier(PresetData preset, int valeur)
@@ -96,44 +152,20 @@
         }
         if (valeur == -1)
         {
-            bShake = false;
-            // Resetting the offset makes the next shake start from the centre.
-            decal = 0;
-            if (projecteur.ListeProj.Count > 0)
-            {
-               projecteur.ListeProj[0].material.SetFloat(nomParam, 0);
-            }
-            if (projecteur.listeMatVolumetric.Count > 0)
-            {
-                foreach (Material m in projecteur.listeMatVolumetric )
-                {
-                    m.SetFloat(nomParam, 0);
-                }
-            }
+            ArreterShake();
         }
         else
         {
             valeurCurrent = getValeur(valeur);
-            // Only a positive mapped speed starts the shake; zero or negative stops it and clears
-            // the materials.
+            // Only a positive mapped speed starts the shake; zero or negative stops it, recentres
+            // the offset and clears the effect and the materials.
             if ( valeurCurrent > 0)
             {
                 bShake = true;
             }
             else
             {
-                bShake = false;
-                if (projecteur.ListeProj.Count > 0)
-                {
-                    projecteur.ListeProj[0].material.SetFloat(nomParam, 0);
-                }
-                if (projecteur.listeMatVolumetric.Count > 0)
-                {
-                    foreach (Material m in projecteur.listeMatVolumetric)
-                    {
-                        m.SetFloat(nomParam, 0);
-                    }
-                }
+                ArreterShake();
             }
         }
     }
@@ -151,21 +183,30 @@
         }
     }
 
+    private float OffsetPourPhase(float p)
+    {
+        // Triangle wave: up from the centre to +amplitude, down to -amplitude, back to the centre.
+        float parcours = p * 4f * AMPLITUDE_DECAL;
+        if (parcours < AMPLITUDE_DECAL)
+        {
+            return parcours;
+        }
+        if (parcours < 3f * AMPLITUDE_DECAL)
+        {
+            return 2f * AMPLITUDE_DECAL - parcours;
+        }
+        return parcours - 4f * AMPLITUDE_DECAL;
+    }
+
     public void Shake()
     {
-        // For example, a speed of 2 moves the offset 2 units per second, so one swing of about 0.5
-        // takes a quarter second, and the output stays within about ±0.025.
-        decal += Time.deltaTime * valeurCurrent * sens;
-        if (decal > 0.25f)
-        {
-            sens = -1;
-        }
-        if (decal < -0.25f)
-        {
-            sens = 1;
-        }
-
-        ModifierShake(nomParam, decal*0.1f);
+        // For example, a speed of 2 moves the offset 2 units per second, so one swing of 0.5
+        // takes a quarter second and a full cycle half a second. Wrapping the phase keeps the
+        // offset within ±0.25 even after a long frame, so the output stays within ±0.025.
+        phase = Mathf.Repeat(phase + Time.deltaTime * valeurCurrent / (4f * AMPLITUDE_DECAL), 1f);
+        decal = OffsetPourPhase(phase);
+
+        ModifierShake(nomParam, decal * ECHELLE_SORTIE);
     }
 
 
